Building a JeDtlWinJsonModel from a JeDtlWin record first fills the whole object with default values and then overwrites them with the record's own. That is wasted work on every row, and it adds up when long lists of detail lines are converted. Conversion from a real record should write each value once. A null record must still give a fully defaulted object, and deserialization must behave as before.

The public constructor chains to the private parameterless one through `this ()`, so the defaults are always written before the source is even looked at. Only then does it test `jedtlwin != null` and copy the record over the top. For any real record the first pass is thrown away: EstNum is set to "" and then to the record's EstNum, SubNum to 0 and then to the record's SubNum, and so on down a long list of members. The string members are reference writes, which cost slightly more than plain numeric ones. One object hardly matters, but this constructor is probably run once per row when lists are mapped, so the waste grows with the row count.

The defaults are needed in just two situations: when Json.NET creates an empty object to fill from JSON, and when the public constructor is handed null. A constructor initializer cannot be made conditional on the argument, so the chaining itself has to go. I move the default assignments into a private method, SetDefaults, which the parameterless constructor calls and which the public constructor calls only in its null branch. The copy becomes the else branch. Repeating the defaults inside the null branch would also work, but it would leave two long lists to keep in step. Property initializers would be no help, because they run for every constructor and bring the double write straight back.

Take a record with EstNum "E100", SubNum 2 and LineNum 5. At present those three members receive "", 0 and 0, then "E100", 2 and 5. With the new shape they receive "E100", 2 and 5 once, and the finished object is the same. Given null, the present code leaves "", 0 and 0 in place because the copy is skipped; the new code reaches the same values through SetDefaults. The `[JsonConstructor]` attribute stays on the parameterless constructor, so JSON that omits EstNum still ends up with "" and not null.

The one thing this rests on is that the copy covers every member the defaults cover. Until now a member missing from the copy would quietly keep its default; from here on it would hold the CLR default, which for a string is null. The two lists run in the same order, so I can compare them member by member before relying on it, and I put the requirement in a comment beside the branch for whoever adds the next member. The comments that describe the chaining, including the one at the top of the file, become untrue and need rewording too.

A test should pin the three ways in. A model built from null should match one deserialized from an empty JSON object, member by member, since equality on the type may not look at everything. A model built from a record with distinct non-default values should carry each of them. A record holding a null string should still yield null, because the copy has always overwritten the default in that case.

@@ -1,7 +1,8 @@
 /*
  * Converts a JeDtlWin domain record into a flat object for Json.NET and back again. The private
- * constructor sets defaults, and Json.NET uses it when reading JSON. The public constructor chains
- * to it and then copies the properties from a JeDtlWin. GenerateModel works the other way: it
+ * constructor sets defaults, and Json.NET uses it when reading JSON. The public constructor copies
+ * the properties from a JeDtlWin, and sets those defaults only when it is given null.
+ * GenerateModel works the other way: it
  * loads the stored record whose SeqNum matches, or creates a new one, and writes this object's
  * values onto it. Equality, hashing and the lookup in GenerateModel all depend on SeqNum alone,
  * and ToJsonModel maps whole lists through the public constructor.
@@ -18,12 +19,19 @@
 
 		/// <summary>
 		/// Json.NET calls this private parameterless constructor when deserializing. Any member
-		/// missing from the incoming JSON therefore keeps the value set here ("", 0, false or null)
-		/// rather than the CLR default, which would leave strings null. The public constructor also
-		/// chains here, so a null source still produces a fully defaulted object.
+		/// missing from the incoming JSON therefore keeps the value given by SetDefaults.
 		/// </summary>
 		[JsonConstructor]
 		private JeDtlWinJsonModel() {
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Sets every member to its default ("", 0, false or null) rather than the CLR default,
+		/// which would leave strings null. It runs for deserialization and for a null source, but
+		/// not when a record is copied, because the copy would overwrite all of it.
+		/// </summary>
+		private void SetDefaults() {
 			EstNum = "";
 			SubNum = 0;
 			LineNum = 0;
@@ -136,13 +144,16 @@
 		}
 
 		/// <summary>
-		/// Builds the JSON shape from a domain record. Because this() runs first, passing null
-		/// gives the same defaults a deserializer would produce. Passing null does not throw.
-		/// </summary>
-		public JeDtlWinJsonModel(JeDtlWin jedtlwin) : this () {
-			// When the source is null, the copy is skipped and every member keeps its value from
-			// the private constructor.
-			if (jedtlwin != null) {
+		/// Builds the JSON shape from a domain record. Passing null does not throw, and gives the
+		/// same defaults a deserializer would produce.
+		/// </summary>
+		public JeDtlWinJsonModel(JeDtlWin jedtlwin) {
+			// The defaults are written only when there is no source, so that copying a record
+			// assigns each member once. The copy must therefore cover every member that
+			// SetDefaults covers; a string missed there would be left null.
+			if (jedtlwin == null) {
+				SetDefaults();
+			} else {
 				EstNum = jedtlwin.EstNum;
 				SubNum = jedtlwin.SubNum;
 				LineNum = jedtlwin.LineNum;
